The credits scene creates its panels, texts, walker image, version text and Skip button but never says where any of them goes. Parts that share a parent have nothing to keep them apart: the marketing and translation texts can land on top of each other, and panel texts can cover the Skip button. Give the screen an actual arrangement that scales with its size: version text and Skip button along the bottom, panels above them, and the walker centred between the marketing and translation texts at its own size. Fades, typing and stored controller fields must stay as they are.

Build creates every part of the credits and hands all but TeamText to the controller, and it decides parentage, starting alpha and which field each part it hands over goes into. Nothing here touches an anchor, an offset or a position. MenuParts.Text receives a name, a parent and a term, so it has no way of knowing that MarketingText and TranslationText share panel2 and should be kept apart. Unless something elsewhere moves them, each part probably sits at the engine's default place, the centre of its parent.

That matters most in two spots. In panel2, two typed texts and the walker share one parent, and the field name _walkerImageBetweenMarketingAndTranslation states an order that the scene does not express. At root level, the Skip button is created before the panels, so the panels are later siblings and draw over it. A text whose rectangle overlaps the button would probably take the pointer as well, even in a panel at alpha 0, because alpha alone does not stop raycasts.

I want anchors given as fractions of the parent, with zero offsets, so the arrangement follows any screen size. A bottom strip, a tenth of the root's height, is split between the version text on the left and Skip on the right, and every panel fills the rest. Reordering siblings so that Skip comes last would fix the clicks but still leave the texts and the button drawn over each other. A vertical layout group on panel2 would separate the texts, but it would also want to drive the walker's rectangle, and the controller may move that image itself. Fixed anchors set once at build time leave it free to do so.

Take a root of 1920 by 1080. Under the present lines MarketingText and TranslationText get no differing placement at all, so with default rectangles both are centred on the same point of panel2. Under the new lines the strip is 108 high and panel2 runs from 108 to 1080, which is 972 high. The translation text takes the lower 0.4, from 108 to 496.8, and the marketing text takes the part from 0.6 up, from 691.2 to 1080. The walker is anchored at 594, in the middle of a gap of 194.4. Skip covers 1536 to 1920 across and 0 to 108 up, so no panel rectangle reaches it.

On a root of 800 by 600 the same fractions give a panel 540 high, two text bands of 216 and a gap of 108. The walker is the one part I do not stretch, since forcing it into a band could distort the drawing. It keeps its size and only gets a centre anchor and a zero anchored position. A walker taller than the gap would still touch the texts on a very small screen, and I accept that.

Some things rest on code elsewhere. The placement casts each transform to RectTransform. The texts and the image have one because they are graphics, but the panels carry only a CanvasGroup, so I rely on Host.Build.UI creating one, which its name suggests and which should be checked. The root must also span the screen for the fractions to mean what I intend. The Skip button now takes its size from the strip, so its label should be looked at once. Scenes.cs registers CreditsScene.Build by name, and its signature stays parameterless.

A test should build the scene and pin down the relations more than the exact fractions: each panel's lower anchor equals the upper anchor of the version text and of Skip, the translation band ends below the start of the marketing band, and the walker's anchor lies between them. It should also confirm that panel1 still starts at alpha 1 and the other two at 0, and that the displayers are still disabled and stored in the same fields.

@@ -11,6 +11,10 @@
     /// renamed field in the controller must be renamed here too.
     /// </summary>
     internal static class CreditsScene {
+        // Height of the bottom strip that holds the version text and the Skip button, as a
+        // fraction of the root. The panels fill the rest, so their texts never cover the button.
+        private const float FooterHeight = 0.1f;
+
         public static void Build() {
             GameObject root = Host.Build.UI("Credits");
             CreditsUIController credits = Host.Build.Add<CreditsUIController>(root);
@@ -19,43 +23,64 @@
             // controller's first selectable object.
             Button skip = MenuParts.Button("SkipButton", root.transform, credits.OnSkipButtonClick);
             Host.Build.Set(credits, "_firstSelectableGameObject", skip.gameObject);
-            Host.Build.Set(credits, "_versionText", Host.Build.Add<Text>(Host.Build.UI("VersionText", root.transform)));
+            Text version = Host.Build.Add<Text>(Host.Build.UI("VersionText", root.transform));
+            Host.Build.Set(credits, "_versionText", version);
+            Place(version.transform, 0f, 0f, 0.8f, FooterHeight);
+            Place(skip.transform, 0.8f, 0f, 1f, FooterHeight);
 
             // Panel1 starts at alpha 1, while panels 2 and 3 start at alpha 0. The helper returns
             // each panel's transform so the texts and the walker can be parented under it.
             Transform panel1 = Panel(credits, "_canvasGroupPanel1", "Panel1", root, 1f);
-            MenuParts.Text("TeamText", panel1, "credits/team");
+            Place(MenuParts.Text("TeamText", panel1, "credits/team").transform, 0.1f, 0f, 0.9f, 1f);
             Transform panel2 = Panel(credits, "_canvasGroupPanel2", "Panel2", root, 0f);
-            Typed(credits, "_marketingTextDisplayer", "MarketingText", panel2, "credits/marketing");
+            Typed(credits, "_marketingTextDisplayer", "MarketingText", panel2, "credits/marketing", 0.6f, 1f);
             SVGImage walker = Host.Build.Add<SVGImage>(Host.Build.UI("Walker", panel2));
             // White with alpha 0: the walker image starts fully transparent even though it is
             // active.
             walker.color = new Color(1f, 1f, 1f, 0f);
+            // Centred in the gap between the two texts; it keeps its own size.
+            walker.rectTransform.anchorMin = walker.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+            walker.rectTransform.anchoredPosition = Vector2.zero;
             Host.Build.Set(credits, "_walkerImageBetweenMarketingAndTranslation", walker);
-            Typed(credits, "_translationTextDisplayer", "TranslationText", panel2, "credits/translation");
+            Typed(credits, "_translationTextDisplayer", "TranslationText", panel2, "credits/translation", 0f, 0.4f);
             Transform panel3 = Panel(credits, "_canvasGroupPanel3", "Panel3", root, 0f);
-            Typed(credits, "_testersTextDisplayer", "TestersText", panel3, "credits/testers");
+            Typed(credits, "_testersTextDisplayer", "TestersText", panel3, "credits/testers", 0f, 1f);
         }
 
         /// <summary>
         /// Creates a child of the root named `name` and puts a CanvasGroup on it at the given
         /// alpha. It stores the group in `field` and returns the group's transform, the parent for
-        /// that panel's contents.
+        /// that panel's contents. The panel fills the root above the footer.
         /// </summary>
         private static Transform Panel(CreditsUIController credits, string field, string name, GameObject root, float alpha) {
             CanvasGroup group = Host.Build.Add<CanvasGroup>(Host.Build.UI(name, root.transform));
             group.alpha = alpha;
+            Place(group.transform, 0f, FooterHeight, 1f, 1f);
             Host.Build.Set(credits, field, group);
             return group.transform;
         }
 
         // A text typed in by a TextDisplayer, which the credits enable when its panel shows.
-        private static void Typed(CreditsUIController credits, string field, string name, Transform panel, string term) {
+        // `bottom` and `top` bound the text's band, as fractions of the panel's height.
+        private static void Typed(CreditsUIController credits, string field, string name, Transform panel, string term, float bottom, float top) {
             // The displayer goes on the same object as the text MenuParts.Text returns, and starts
             // disabled before it is stored in `field`.
             TextDisplayer displayer = Host.Build.Add<TextDisplayer>(MenuParts.Text(name, panel, term).gameObject);
             displayer.enabled = false;
+            Place(displayer.transform, 0.1f, bottom, 0.9f, top);
             Host.Build.Set(credits, field, displayer);
+        }
+
+        /// <summary>
+        /// Stretches a UI part over the given area of its parent. The edges are fractions of the
+        /// parent's size, measured from its lower left corner.
+        /// </summary>
+        private static void Place(Transform part, float left, float bottom, float right, float top) {
+            RectTransform rect = (RectTransform)part;
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
     }
 }
